Two SPA entries that carry the same SysProcAddress and TrigID but belong to different equations never match, because equality always includes the equation number. Comparing the SPA lists of two equations with Linq therefore reports every entry as different. Callers should be able to ask for a match that disregards the equation number, while ordinary equality keeps its present meaning.

Equality on EquationSPA is a conjunction of three checks: n_, spa_ and trigID_ must all agree. That is right for asking whether two entries are the same line, but n_ says which equation the line belongs to, not what the line holds. When I want to know whether equation 15 carries the same SPA lines as equation 12, n_ differs on every pair, so the answer is no before the address or the TrigID gets a say. Linq calls such as Except, Intersect and Distinct use that equality by default, so they inherit the same limit.

Loosening Equals itself is not an option. Entries are kept in lists, including a ModifiedList of EquationSPA, and other code probably relies on entries of different equations being unequal. A plain method comparing two entries would answer the question for one pair, but it would not plug into the Linq set operations, which take an IEqualityComparer. So I add a comparer and expose it through a static property, IgnoreN, named after the N property it leaves out. The implementation stays a private nested class, which can read spa_ and trigID_ directly and leaves callers only one new name to learn. It holds no state, so one shared instance is enough. The interface lives in System.Collections.Generic, hence the extra using.

Take two entries with the same address and TrigID 7, one with N 12 and the other with N 15. Today n_.Equals gives false, so Equals is false, and Except between the two lists returns the entry from equation 12 as if it were missing from equation 15. With IgnoreN passed to Except, the address and TrigID agree, the comparer says true, and the entry drops out of the result. If the second entry has TrigID 8 instead, both the default equality and the new comparer say false, so a real difference still shows.

The hash needs as much care as the comparison. The comparer must not borrow the entry's own GetHashCode if that mixes in the equation number, because entries 12 and 15 could then land in different buckets and the set operations would never compare them. It combines only the spa_ and trigID_ hashes. For nulls, two null references match, a single null does not, and a null hashes to 0. The modified flag plays no part, so an edited entry can match an untouched one. Distinct with this comparer keeps one entry per address and TrigID, so its result should not be read as a full list of lines across equations.

A test should pin down the 12 and 15 pair: unequal by Equals, equal by IgnoreN, with identical hashes from the comparer. It should also check that a different TrigID or a different address still fails to match, that the null cases behave as described, and that Except over two short lists returns only the entries whose address or TrigID really differs.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace ConfigManagementLib
@@ -127,6 +128,39 @@
                 && trigID_.Equals(other.trigID_);
         }
 
+        private static readonly IEqualityComparer<EquationSPA> ignoreN_ = new IgnoreNComparer();
+
+        /// <summary>
+        /// Comparer for Linq calls that match entries of different equations. It compares the
+        /// SysProcAddress and TrigID only and leaves out the equation number N.
+        /// </summary>
+        public static IEqualityComparer<EquationSPA> IgnoreN
+        {
+            get { return ignoreN_; }
+        }
+
+        private class IgnoreNComparer : IEqualityComparer<EquationSPA>
+        {
+            public bool Equals(EquationSPA a, EquationSPA b)
+            {
+                if (Object.ReferenceEquals(a, b)) return true;
+                if (Object.ReferenceEquals(a, null)) return false;
+                if (Object.ReferenceEquals(b, null)) return false;
+
+                return a.spa_.Equals(b.spa_)
+                    && a.trigID_.Equals(b.trigID_);
+            }
+
+            // Must leave out N as well, otherwise matching entries would get different hashes
+            public int GetHashCode(EquationSPA e)
+            {
+                if (Object.ReferenceEquals(e, null)) return 0;
+
+                return e.spa_.GetHashCode()
+                    ^ e.trigID_.GetHashCode();
+            }
+        }
+
         public override bool Equals(Object obj)
         {
             EquationSPA val = obj as EquationSPA;
